CreateUniqueEquipment misbehaves when it is given several rooms. If a later room already has a unique list, the call returns false although earlier rooms are already converted. A shared list is replaced without any question when a room without a list comes before it. The result only reflects the last room, so earlier failures are lost. OpenRoomArticleQuantityWindow ignores the result altogether and opens the equipment dialog even when creation failed.

A refused or declined request should leave every room untouched, replacing shared lists should always be confirmed once, and any failed conversion should be reported and respected.

CreateUniqueEquipment does its checking and its converting in the same pass. For each room it looks at EquipmentTypeFor, possibly returns false or asks the user, and then immediately calls the room's own CreateUniqueEquipment before looking at the next room. That is harmless for a single room. For an array, the decision to refuse can come after some rooms have already been changed, and the caller only gets false, which reads as if nothing happened.

Take an array of A with a shared list and B whose status is Unique. Today the user confirms for A, A is converted, and then B makes the method return false with A already changed. With the checks moved into a pass of their own, B is found before anything is converted, so the result is false, A keeps its shared list, and the user is not asked a question whose answer would not matter.

The confirmation has a related flaw. The dialog_shown flag is set after every processed room, not only after a question was really shown. With A at NoEquipmentList and B shared, A converts without a prompt, the flag becomes true, and B's shared list is then replaced without the user ever being asked. I want to remember the first room that needs confirmation, wherever it stands in the array, and ask once after the checking pass. For this example the question then appears with B's RoomFunctionNumber as its title, and declining leaves both A and B as they were.

I considered asking for every shared room, since the title names only one of them. However, the flag clearly exists to keep a multi-room request down to one question, and a prompt per room would be tiresome for a long selection. It would also bring back the problem of a refusal halfway through unless all answers were collected first. One question, with the same text and the same kind of title, keeps the behaviour for a single room and for an array whose first room is shared.

The return value needs care as well. success is overwritten on every pass, so if A's conversion returns false and B's returns true, the method returns true today. Combining each result with the previous ones gives false for that input. I put the conversion call on the left of the && so that it always runs: the present loop carries on after a failed conversion, and I see no reason to stop the remaining rooms from being converted. An empty array runs neither loop body and still returns true.

OpenRoomArticleQuantityWindow has to change too, because a truthful result is of little use if this call drops it. After the user agrees to create a list, it publishes CurrentRoomCoreChanged and goes on to the dialog request whatever CreateUniqueEquipment returned. On a failure, that announces a change that did not happen and opens the equipment tab for a room that still has no list. Returning when the result is false avoids both. The other refusals around it also return silently, so I add no message there. RuleRunWindow and TenderGroupOIRWin call this method as a plain statement, so its signature stays as it is.

Separating the checks from the conversions has one consequence: every status is read before any room is converted. If the same room were passed twice, the second entry would probably have been seen as Unique until now, whereas it will now be converted twice. A selection of rooms probably holds no duplicates, but that still has to be checked, as does whether converting one room can alter the status of another.

Tests should pin down that a shared room followed by a unique one returns false with no conversion and no question, and that a room without a list followed by a shared one asks exactly once. They should also cover declining that question, which must convert nothing, and a failed conversion followed by a successful one, which must return false. For OpenRoomArticleQuantityWindow, a failed creation should publish neither CurrentRoomCoreChanged nor a dialog request, while a successful one should still publish both for a Room.

@@ -111,20 +111,21 @@
 
     /// <summary>
     /// Accepts a single room or an array of rooms through RoomInputArray, and makes each room's
-    /// equipment list of oListType unique. An empty array returns true.
+    /// equipment list of oListType unique. No room is converted when one of them already has a
+    /// unique list or when the user declines. The result is true only if every conversion
+    /// succeeded. An empty array returns true.
     /// </summary>
     public virtual bool CreateUniqueEquipment(__Usual uRoom, Window oWin, Domain.EquipmentListType oListType)
     {
-        bool dialog_shown = false;
+        Room oRoomToConfirm = null;
         __Array aRooms = RoomInputArray(uRoom);
         Room oRoom;
         bool success = true;
         for (int i = 0; i < ALen(aRooms); i++)
         {
             oRoom = (Room)__Usual.ToObject(aRooms[i]);
-            // NoEquipmentList converts without a prompt. Unique aborts at once with false, and
-            // rooms earlier in the array stay converted. Any other status asks for confirmation,
-            // titled with the room function number.
+            // All rooms are checked before the first one is converted. NoEquipmentList needs no
+            // prompt, Unique refuses the whole request, and any other status needs confirmation.
             switch (oRoom.EquipmentTypeFor(oListType))
             {
                 case (int)Domain.EquipmentStatus.NoEquipmentList:
@@ -132,19 +133,24 @@
                 case (int)Domain.EquipmentStatus.Unique:
                     return false;
                 default:
-                    // dialog_shown becomes true after every processed room, so the question can
-                    // only appear for the first room in the array. For example, with [A shared, B
-                    // shared], A prompts and B converts without asking.
-                    if (!dialog_shown && !YesNoBox(oRoom.RoomFunctionNumber, Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_UNIQUE"), oWin))
+                    if (oRoomToConfirm == null)
                     {
-                        return false;
+                        oRoomToConfirm = oRoom;
                     }
                     break;
             }
-            // success is overwritten on each pass, so the return value is the result for the last
-            // room processed.
-            success = oRoom.CreateUniqueEquipment(oListType);
-            dialog_shown = true;
+        }
+        // The question is asked once for the whole request, titled with the function number of the
+        // first room that needs confirmation.
+        if (oRoomToConfirm != null && !YesNoBox(oRoomToConfirm.RoomFunctionNumber, Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_UNIQUE"), oWin))
+        {
+            return false;
+        }
+        for (int i = 0; i < ALen(aRooms); i++)
+        {
+            oRoom = (Room)__Usual.ToObject(aRooms[i]);
+            // A failed room does not stop the remaining rooms, but it makes the result false.
+            success = oRoom.CreateUniqueEquipment(oListType) && success;
         }
         return success;
     }
@@ -349,10 +355,13 @@
             {
                 if (YesNoBox(Language.GetLang("LANG_EQUIPMENT"), Language.GetLang("LANG_EQUIPMENT_NOT_CREATED_FOR_ROOM_CREATE"), oProject.ShellWindow))
                 {
-                    // The return value of CreateUniqueEquipment is not checked.
-                    // CurrentRoomCoreChanged is published, and execution goes on to the dialog
-                    // request.
-                    this.CreateUniqueEquipment(new __Usual(oRoom), oProject.ShellWindow, oListType);
+                    // Without a created list there is no change to announce and nothing to open.
+                    // Otherwise CurrentRoomCoreChanged is published, and execution goes on to the
+                    // dialog request.
+                    if (!this.CreateUniqueEquipment(new __Usual(oRoom), oProject.ShellWindow, oListType))
+                    {
+                        return;
+                    }
                     Messenger.GlobalMessenger.Publish(new CurrentRoomCoreChanged());
                 }
                 else
